The change-equipment popup shows only the inventory list. Nothing in it says what sits in the slot being changed right now, so the player picks a replacement without seeing the item it will replace. The popup should show the slot's current occupant, with its icon, name, level, rarity color and stats in the same form as the rows, or say that the slot is empty. The Equip button should also say whether it will fill an empty slot or swap out an existing item, since the old item quietly goes back to the inventory.

Right now ShowPopup sets four texts (the title, the Equip button, the Close button and the empty-list notice), takes a filtered snapshot of `engine.pdb.arrayInventoryEquipment` without refine stones, and draws one row per item. Each row gets the slot sprite tinted with the rarity color, the item icon, a name line built from `GetName()`, the localized "Level" and `equipment.level`, and a stats line from `getInfoString(false, engine.pdb.skillEnhancedWeaponsNumber)`. Nothing in the popup reads `engine.equipmentChangeIndex` until Equip runs, so the slot being edited never appears on screen.

That is the gap. Equip takes the old item out of either `pdb.fifthEquipment` (index 4) or `pdb.arrayEquipment[index]`, puts the chosen item in its place, and returns the old one to the inventory if it has a non-empty `nama`. The player only learns what was replaced afterwards, by finding it in the inventory. In a screen meant for comparing gear, the thing being compared against is missing. The button also always reads "EQUIP", whether the slot is empty or about to give up an item.

I want a small panel that shows the current occupant. It needs an icon, a name line, a stats line and a caption above it. These are new Inspector references on the popup: an `Image` for the icon and three `Text` fields. They are public fields like the existing `TextTitle`, `TextEmpty` and the rest, so the popup prefab will have to be wired with them. An unassigned reference would throw as soon as the popup opens.

The panel has to agree with Equip on what counts as an empty slot. Equip treats a null `old`, or an `old` whose `nama` is null or empty, as nothing to return. I put that same rule in a small helper that reads the slot at `engine.equipmentChangeIndex`. It reads `fifthEquipment` for index 4 and `arrayEquipment` otherwise, and returns null when the slot is empty by that rule. The panel and the button label both use it. I could also rewrite Equip to use the helper, but that would be a behavioural refactor with no visible effect, so Equip stays as it is. The helper only copies its index-4 rule and its empty-name rule.

The name line should look the same on the panel and in the rows, so the player can compare them at a glance. I pull the name-plus-level string out of RefreshRow into a helper, and both RefreshRow and the panel use it. The row text does not change: it is still `GetName()`, a space, the localized "Level", a space, and the level. The panel also uses the same rarity color for the name and the same `getInfoString` call for the stats, so an equipped item and an inventory item with the same stats show the same text.

For an empty slot, the panel hides the icon, shows a localized "EmptySlot" string in white and clears the stats line. White matches the tint that Select already uses, so the popup gains no new color. The caption uses a new "EQUIPPED" key, set next to the other labels at the start of ShowPopup. Both keys have to be added to the UI language table, in the same way that "EquipmentEmpty" and "CHANGE EQUIPMENT" are probably defined there.

The panel is refreshed once in ShowPopup, right after the static labels. That is enough, because the slot cannot change while the popup is open. Equip is the only thing that changes it, and Equip is followed straight away by HidePopup. The next ShowPopup redraws the panel for whatever `equipmentChangeIndex` the engine has then. Since `Engine` holds the popup in a public `popupEquipmentInventory` field, the same instance is probably reused for every slot, so the refresh on every open matters.

For the button, ShowPopup keeps setting `TextEquip` to "EQUIP" and hiding the button as it does today. When Select reveals the button, it now also sets the label: "EQUIP" if the slot is empty, "SWAP" if it is occupied. Doing this in Select, not in ShowPopup, keeps it next to the moment the button appears, and it always matches the slot. "SWAP" is one more new language key.

Here is a worked example. Suppose `equipmentChangeIndex` is 4 and `fifthEquipment` is null. Today the popup shows only the list, and after a row is selected the button reads "EQUIP". With the change, the panel caption reads the localized "EQUIPPED", the icon is hidden, the name line shows the localized "EmptySlot" in white, the stats line is blank, and the button still reads "EQUIP". Equipping then adds nothing to the inventory, which matches the label.

Now suppose `equipmentChangeIndex` is 1 and `arrayEquipment[1]` holds a level 3 item with a non-empty `nama`. Today nothing shows it. With the change, the panel shows that item's sprite and its `GetName()` followed by the localized "Level" and 3, in its rarity color, with its `getInfoString` stats below. Selecting any row turns the button into the localized "SWAP", and equipping sends that level 3 item back to the inventory. An item in the slot with an empty `nama` shows as empty and keeps the "EQUIP" label, just as Equip would not return it.

A test should cover three cases and check the panel and label for each. The first is index 4 with a filled `fifthEquipment`, which checks that the panel reads the separate field and not `arrayEquipment[4]`. The second is a slot holding an item with an empty `nama`, which should show "EmptySlot" and keep "EQUIP". The third opens the popup for one slot, equips, and opens it again for another slot, which checks that the panel shows the new slot and the label goes back to "EQUIP" until something is selected.

The file header describes what ShowPopup and Select do, so it has to mention the current-slot panel and the changing button label to stay accurate. The rest of the header, about the row numbering that ButtonClick parses and the swap in Equip, stays true, and so do the row naming, the selection highlight and the order of the refresh calls after equipping.

@@ -1,8 +1,9 @@
 /*
  * Lists inventory equipment, excluding refine stones, and equips the chosen item into the slot
- * index held by the engine. ShowPopup rebuilds the filtered list, draws one row per item and hides
- * leftover rows. Clicking a row, whose name carries its 1-based position, selects it and reveals
- * Equip. Equip swaps the chosen item with the slot's occupant, returns the old item to the
+ * index held by the engine. ShowPopup shows the slot's current occupant (or that it is empty),
+ * rebuilds the filtered list, draws one row per item and hides leftover rows. Clicking a row, whose
+ * name carries its 1-based position, selects it and reveals Equip, labelled Swap when the slot is
+ * occupied. Equip swaps the chosen item with the slot's occupant, returns the old item to the
  * inventory, then recomputes attack and refreshes the displays.
  */
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 public class PopupEquipmentInventory : _PopupParent
 {
     public Text TextTitle, TextEmpty;
+    /// <summary>
+    /// The panel showing what currently occupies the slot being changed, so it can be compared
+    /// with the inventory rows before equipping.
+    /// </summary>
+    public Text TextCurrentLabel, TextCurrentName, TextCurrentStats;
+    public Image ImageCurrent;
     public GameObject ContentInventory;
     public GameObject ButtonEquip, ButtonClose;
     public Text TextEquip, TextClose;
@@ -30,6 +37,8 @@
         TextTitle.text = LanguageManager.GetStringUI("CHANGE EQUIPMENT");
         TextEquip.text = LanguageManager.GetStringUI("EQUIP");
         TextClose.text = LanguageManager.GetStringUI("CLOSE");
+        TextCurrentLabel.text = LanguageManager.GetStringUI("EQUIPPED");
+        RefreshCurrent();
         listEquipment = engine.pdb.arrayInventoryEquipment.FindAll(e => !e.isRefineStone);
         TextEmpty.text = listEquipment.Count == 0 ? LanguageManager.GetStringUI("EquipmentEmpty") : string.Empty;
         selected = -1;
@@ -69,9 +78,44 @@
         bg.color = equipment.getRarityColor();
         row.Find("ImageItem").GetComponent<Image>().sprite = AssetManager.GetSprite(equipment.SpriteName);
         Text name = row.Find("TextName").GetComponent<Text>();
-        name.text = equipment.GetName() + " " + LanguageManager.GetStringUI("Level") + " " + equipment.level;
+        name.text = FormatName(equipment);
         name.color = equipment.getRarityColor();
         row.Find("TextStats").GetComponent<Text>().text = equipment.getInfoString(false, engine.pdb.skillEnhancedWeaponsNumber);
+    }
+
+    /// <summary>
+    /// The item in the slot at engine.equipmentChangeIndex, or null when the slot is empty. Like
+    /// Equip, index 4 reads fifthEquipment and an item without a name counts as empty.
+    /// </summary>
+    Equipment SlotEquipment()
+    {
+        PlayerDatabase pdb = engine.pdb;
+        Equipment current = engine.equipmentChangeIndex == 4 ? pdb.fifthEquipment : pdb.arrayEquipment[engine.equipmentChangeIndex];
+        return current != null && !string.IsNullOrEmpty(current.nama) ? current : null;
+    }
+
+    string FormatName(Equipment equipment)
+    {
+        return equipment.GetName() + " " + LanguageManager.GetStringUI("Level") + " " + equipment.level;
+    }
+
+    void RefreshCurrent()
+    {
+        // The panel uses the same name, color and stats text as the rows so the two compare
+        // directly. An empty slot hides the icon and shows a plain white notice.
+        Equipment current = SlotEquipment();
+        ImageCurrent.gameObject.SetActive(current != null);
+        if (current == null)
+        {
+            TextCurrentName.text = LanguageManager.GetStringUI("EmptySlot");
+            TextCurrentName.color = Color.white;
+            TextCurrentStats.text = string.Empty;
+            return;
+        }
+        ImageCurrent.sprite = AssetManager.GetSprite(current.SpriteName);
+        TextCurrentName.text = FormatName(current);
+        TextCurrentName.color = current.getRarityColor();
+        TextCurrentStats.text = current.getInfoString(false, engine.pdb.skillEnhancedWeaponsNumber);
     }
 
     void Select(int index)
@@ -86,6 +130,9 @@
         Image bg = ContentInventory.transform.GetChild(index).GetComponent<Image>();
         bg.sprite = AssetManager.GetSprite("UI/equipment_slot_selected");
         bg.color = Color.white;
+        // The label tells whether equipping fills an empty slot or sends the current item back to
+        // the inventory.
+        TextEquip.text = LanguageManager.GetStringUI(SlotEquipment() == null ? "EQUIP" : "SWAP");
         ButtonEquip.SetActive(true);
     }
 
